When the update service is installed but stopped, the tray icon is a dead end. Every menu action only reports that the service is not running or not installed, and nothing in the menu lets the user start it. The class already has a helper that starts the service and waits for it, but the tray never offers it.

Add a context-menu command that starts the update service. It should be available only while the service is installed but not running. Once the service is up, the client should reconnect and keep the user's saved alert choice, so that nobody has to restart the application or open the system service manager.

The tray menu has four commands today: enable alerts, disable alerts, check now and close. The first three guard their work with ServiceCheckStarting(). When that returns false they all land in the same branch and show an error balloon saying the service is not running or not installed. The timer handler behaves the same way and silently does nothing on each tick while the service is stopped. So if the service is merely stopped, the user is told about it and then left with no way to act on it from the tray. The class already has the pieces for a fix: a static check for whether the service is installed, a check for whether it runs, and a start helper that calls Start and waits up to 30 seconds for Running. None of these is wired into the menu.

I want a fifth menu item that starts the service. It should be enabled only when the service exists and is not running. When there is nothing to start, or when the service cannot be started because it is not installed, the item stays disabled. The constructor computes the first state with ServiceCheckInstall() && !ServiceCheckStarting(), the same way it sets the other items' IsEnabled from current state.

The service's state can change outside this program. An administrator can stop it or another tool can start it, so a value computed once in the constructor goes stale. I could refresh the item on every ping tick, but the tick runs on a thread-pool thread every 300000 ms. I would have to marshal through the icon's dispatcher, and the state could still be up to five minutes old. Refreshing in the context menu's Opened event is both cheaper and exact: the state is evaluated at the only moment the user can see the item. The handler runs on the UI thread, so it can set IsEnabled directly.

For the click itself I use the existing static start helper rather than ServiceRunByName. The start helper matches the fixed service name the rest of the class already looks up, and ServiceRunByName would need the name repeated as a literal. The helper has two exits I must handle. First, when WaitForStatus runs out of time it throws the service-process TimeoutException instead of returning false. Second, ServiceController.Start throws InvalidOperationException when the start is refused, for example when the process lacks the rights to control services, which is the likely case for a desktop tray process. Both exceptions mean the start failed, so I catch exactly those two, in the same style ServiceStopByName and ServiceRunByName already use. I do not use a blanket catch.

A running service is not enough on its own; the client also has to be connected to it. A newly started service does not know this client's callback. The existing channel was either never opened or was opened against a service that has since gone away. ReConnect already does the right thing. It creates a new channel from the factory and attaches ChannelFaulted to it. It then unsubscribes, subscribes again only if the user had not turned alerts off, and resends the remembered auto_check and auto_check_interval. It clears client_faulted only when all of that succeeds. So after a successful start, the handler calls ReConnect. The click handler runs on the UI thread, which matters because ReConnect touches the icon and the menu items.

There is one subtlety. ReConnect assumes that ChannelFaulted has already aborted the old channel. Here the old channel may never have faulted, so calling ReConnect directly would abandon an open channel that still has the Faulted handler attached. If that orphan faulted later, it would set client_faulted on a client whose new channel is healthy, and that would force a needless rebuild. Before reconnecting, I therefore detach ChannelFaulted from the current channel and Abort it. Abort moves the channel to Closed, not Faulted, so the handler would not fire anyway. Detaching it first makes the intent plain.

The messages follow the existing pattern. On success the handler shows the same two info texts the constructor and the subscribe and unsubscribe handlers use, chosen by settings.Is_UnSubscribed. After ReConnect that flag again holds the user's saved choice: Unsubscribe sets it to true, and Subscribe sets it back to false when alerts were on. If the start fails, the handler shows an error balloon saying the update service could not be started. If the start succeeds but ReConnect returns false, a separate error says the service is running but the connection was not established. In that second case client_faulted is left as ReConnect left it. The existing paths that test it on the next ping tick or menu click will probably retry, so nothing extra is needed. The new texts refer to "the update service" in general terms rather than by its service name.

After the click, the item's enabled state is recomputed as !started && ServiceCheckInstall(). A successful start disables it immediately. A failed start of an installed service leaves it enabled so the user can retry. The Opened handler corrects it again the next time the menu is shown.

Here is one example. The service is installed and stopped, and the user opens the menu. Today the menu shows subscribe enabled according to settings.Is_UnSubscribed, with check and unsubscribe disabled. Clicking subscribe produces only the error balloon. With the change, the new item is enabled. Clicking it starts the service and waits up to 30 seconds. The handler then aborts the stale channel, runs ReConnect, and shows "Оповещение активно..." if the saved choice had alerts on, or "Оповещение отключено..." if it had them off. With alerts on, the icon switches to the coloured logo, because Subscribe does that on success.

Here is a second example. The service is not installed at all. ServiceCheckInstall() is false, so the item is disabled both at construction and on every open, and the existing handlers still show their current error text unchanged. If the service is running already, the item is disabled and nothing else about the menu changes.

The new item goes between "check now" and "close", separated like the others. The comment that lists the menu order becomes false, so I rewrite it. The item gets a 16 by 16 image built from a bitmap resource, the same way as its neighbours. It reuses the Preferences bitmap because no dedicated image exists. The file's opening summary gains a sentence about the start command, and the field gets a short doc comment saying when it is enabled. No public member, setting or service contract changes, so callers such as the callback class and the update-message form keep working as they do now.

A test should pin down several things. The item is disabled when the service is missing and when it is running. It is enabled when the service is installed and stopped. A refused or timed-out start produces the failure balloon and leaves the item enabled. A successful start followed by ReConnect keeps Is_UnSubscribed at its prior value in both the alerts-on and alerts-off cases. After a successful start, a fault on the old channel no longer sets Client_Faulted.

@@ -5,7 +5,8 @@
  * is running, rebuild the channel through ReConnect after the Faulted event has aborted it, and
  * then call the service. Subscribe and Unsubscribe keep client_subscribed,
  * settings.Is_UnSubscribed, the icon image and the enabled menu items in step. Static helpers
- * find, install, start and stop the service and format a version for display, and XmlExtensions
+ * find, install, start and stop the service and format a version for display; the menu also
+ * offers to start an installed but stopped service and then reconnects to it. XmlExtensions
  * serializes objects to and from XML strings and files in code page 1251.
  */
 using System;
@@ -57,6 +58,11 @@
        System.Windows.Controls.MenuItem exitItem;
        System.Windows.Controls.MenuItem subscribItem;
        System.Windows.Controls.MenuItem unSubscribItem;
+       /// <summary>
+       /// Enabled only while the service is installed but not running; recomputed each time the
+       /// context menu opens and after every start attempt.
+       /// </summary>
+       System.Windows.Controls.MenuItem startServiceItem;
        
         
 
@@ -189,8 +195,25 @@
 
 
 
-            // Menu order from top: enable alerts, disable alerts, check now, close, with
-            // separators between them.
+            // Starting the service is offered only while it is installed but stopped; the state
+            // is checked again every time the menu opens.
+            startServiceItem = new System.Windows.Controls.MenuItem();
+            startServiceItem.Header = "Запустить службу обновлений";
+            System.Windows.Controls.Image img4 = new System.Windows.Controls.Image();
+            System.Windows.Media.ImageSource imgSrc4 =
+            System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(Properties.Resources.Preferences.GetHbitmap(),
+            IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            img4.Source = imgSrc4;
+            img4.Height = 16.0;
+            img4.Width = 16.0;
+
+            startServiceItem.Icon = img4;
+
+            startServiceItem.Click += startServiceItem_Click;
+            startServiceItem.IsEnabled = ServiceCheckInstall() && !ServiceCheckStarting();
+
+            // Menu order from top: enable alerts, disable alerts, check now, start service, close,
+            // with separators between them.
             notifyIcon.ContextMenu.Items.Add(subscribItem);
             notifyIcon.ContextMenu.Items.Add(new System.Windows.Controls.Separator());
             notifyIcon.ContextMenu.Items.Add(unSubscribItem);
@@ -198,7 +221,11 @@
 
             notifyIcon.ContextMenu.Items.Add(checkItem);
             notifyIcon.ContextMenu.Items.Add(new System.Windows.Controls.Separator());
+            notifyIcon.ContextMenu.Items.Add(startServiceItem);
+            notifyIcon.ContextMenu.Items.Add(new System.Windows.Controls.Separator());
             notifyIcon.ContextMenu.Items.Add(exitItem);
+            // the service may be started or stopped outside this program
+            notifyIcon.ContextMenu.Opened += ContextMenu_Opened;
 
             // The first balloon reflects the saved Is_UnSubscribed choice.
             if (settings.Is_UnSubscribed)
@@ -362,6 +389,68 @@
             }
          }
 
+        /// <summary>
+        /// Starts an installed but stopped service, then replaces the channel through ReConnect so
+        /// the freshly started service learns this client and the saved alert choice.
+        /// </summary>
+        void startServiceItem_Click(object sender, EventArgs e)
+        {
+            bool started = false;
+            try
+            {
+                // waits up to 30 seconds; a timeout or a refused start (for example without the
+                // rights to control services) counts as a failure
+                started = ServiceDRAVAREL_Start();
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                started = false;
+            }
+            catch (InvalidOperationException)
+            {
+                started = false;
+            }
+
+            // a failed start of an installed service may be retried
+            startServiceItem.IsEnabled = !started && ServiceCheckInstall();
+
+            if (!started)
+            {
+                this.ShowErrorNotify("Не удалось запустить службу обновлений...");
+                return;
+            }
+
+            // The old channel may never have faulted, so ReConnect would leave it open; it is
+            // detached and aborted first so a late fault on it cannot mark the new one faulted.
+            ((ICommunicationObject)client).Faulted -= ChannelFaulted;
+            ((ICommunicationObject)client).Abort();
+
+            if (ReConnect())
+            {
+                if (settings.Is_UnSubscribed)
+                {
+                    ShowInfoNotify("Соединение со службой проверки обновлений установленно успешно... \r\n Оповещение отключено...");
+                }
+                else
+                {
+                    ShowInfoNotify("Соединение со службой проверки обновлений установленно успешно... \r\n Оповещение активно...");
+                }
+            }
+            else
+            {
+                this.ShowErrorNotify("Служба обновлений запущена, но соединение с ней не установленно...");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread whenever the menu is shown, so the start item reflects the
+        /// service state at that moment.
+        /// </summary>
+        void ContextMenu_Opened(object sender, EventArgs e)
+        {
+            startServiceItem.IsEnabled = ServiceCheckInstall() && !ServiceCheckStarting();
+        }
+
 
         /// <summary>
         /// Aborting releases the faulted channel at once, and the flag makes the next ping or menu
